The plates repository decides by itself when reads held in memory reach the database: after ten of them, or five seconds after the last one arrived. Neither number can be changed. A site with sparse traffic may want each read on disk at once, because reads still in memory are lost if the process dies. A busy site may prefer larger batches. Let the host choose both the batch size and the delay on a repository, at any time, effective from the next read. Reject a batch size below one or a delay under one second. Anyone who sets nothing must keep today's behaviour.

Two fixed numbers control when pending reads are written. `AddPlate` arms `m_storePendingReadsTimer` with the constant `PendingReadFlushTimeout`, which is 5000 ms, and later compares `m_bnPendingReads` with the literal 10 to decide whether to call `Save` at once. The first number is private and the second has no name at all, so a host cannot influence either of them.

These numbers trade durability against write cost. The comment above the timer call says that saving several reads at a time is more efficient, and that each new read resets the timer. The reset makes the real waiting time longer than five seconds suggests. Suppose reads arrive every 4 seconds, starting at second 0. The timer is rearmed before it can elapse, so nothing is saved until the tenth read at second 36, and the first read spends all that time in memory. With a batch size of 3, the third read triggers the save at second 8. With a batch size of 1, every read that is added is followed by a save straight away.

The opposite case matters too. With a read every 200 ms, the present condition saves on every tenth read, which is roughly once every two seconds. With a batch size of 50 and the default delay, the timer again never elapses between reads, and one save covers fifty reads, the last of which arrives 9.8 seconds after the first. That is a reasonable choice for a busy machine and a poor one for a quiet lane, which is why I want the host to decide instead of picking a different constant.

I expose the two values as settable properties, `MaxPendingReads` and `PendingReadFlushTimeout`, next to `DatabasePath`. A longer constructor would also work, but some dependency injection containers prefer the constructor with the most parameters, and they would then try to resolve two plain integers. Properties leave construction alone and also allow tuning while the repository is running. A caller that holds the repository only through its interface probably has to set them where the concrete object is created, and I accept that because widening the interface would affect other implementers.

The backing fields start from `DefaultMaxPendingReads`, which is 10, and `DefaultPendingReadFlushTimeout`, which is 5000. A host that sets nothing therefore gets the same comparison and the same due time as now. The period argument of the timer call stays 0, so each arming still leads to a single callback.

Each setter needs a lower bound. A batch size of 0 or less has no useful meaning beyond what 1 already gives, so anything below 1 throws `ArgumentOutOfRangeException`. The delay needs more care, because the timer is armed before the plate is added to the context. If a very short delay elapsed in between, the callback could save without the new read, and that read would then have no armed timer behind it. Requiring at least 1000 ms keeps that window well away from normal use without moving the timer call, which also runs for reads that are then dropped because the database is full. I record the reason in the comment on the minimum.

The setters only store the value and do not save or rearm anything. If seven reads are pending and the batch size drops to 5, the next added read makes the count 8, and because the condition uses `>=`, it saves the whole batch. A new delay likewise applies when the next read arms the timer. I see no need for an upper limit, but a large batch size under steady traffic does mean a long time in memory, so the property comments say when each value takes effect. The two comments that speak of ten reads also have to change, since ten becomes only the default.

A test should pin down that an untouched repository saves on the tenth read and not on the ninth, and that a batch size of 1 saves on every read. It should also check that lowering the batch size below the pending count saves on the next read. For the bounds, 0 must be rejected and 1 accepted as a batch size, while 999 must be rejected and 1000 accepted as a delay, with the previous value still in force after a rejection.

@@ -34,9 +34,20 @@
         private const long MaxDatabaseSizeInBytes = 4000L * 1024 * 1024;
 
         /// <summary>
-        /// The delay before storing pending reads in ms.
-        /// </summary>
-        private const int PendingReadFlushTimeout = 5000;
+        /// The default delay before storing pending reads in ms.
+        /// </summary>
+        private const int DefaultPendingReadFlushTimeout = 5000;
+
+        /// <summary>
+        /// The shortest accepted flush delay in ms. The timer is armed before the read is added, so a
+        /// very short delay could elapse too early and leave the read without a scheduled save.
+        /// </summary>
+        private const int MinPendingReadFlushTimeout = 1000;
+
+        /// <summary>
+        /// The default number of pending reads that triggers a save.
+        /// </summary>
+        private const int DefaultMaxPendingReads = 10;
 
         /// <summary>
         /// The amount of free space that must remain on the drive.
@@ -51,9 +62,13 @@
         private const long MaxDatabaseConnectionSizeInMb = 4050;
 
         /// <summary>
-        /// Count of reads added since the last successful Save; ten of them trigger a save.
+        /// Count of reads added since the last successful Save; MaxPendingReads of them trigger a save.
         /// </summary>
         private int m_bnPendingReads;
+
+        private int m_maxPendingReads = DefaultMaxPendingReads;
+
+        private int m_pendingReadFlushTimeout = DefaultPendingReadFlushTimeout;
 
         private bool m_databaseIsFull;
 
@@ -104,6 +119,34 @@
 
         public string DatabasePath => m_databasePath;
 
+        /// <summary>
+        /// Number of pending reads that triggers an immediate save. Applies from the next added read.
+        /// </summary>
+        public int MaxPendingReads
+        {
+            get { return m_maxPendingReads; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pending read is required to trigger a save.");
+                }
+                m_maxPendingReads = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in ms after the last read before a smaller batch is saved. Applies from the next read.
+        /// </summary>
+        public int PendingReadFlushTimeout
+        {
+            get { return m_pendingReadFlushTimeout; }
+            set {
+                if (value < MinPendingReadFlushTimeout) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The flush delay must be at least {MinPendingReadFlushTimeout} ms.");
+                }
+                m_pendingReadFlushTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Constructor/destructor
@@ -140,7 +183,7 @@
 
             // Postpone the save of pending reads. If more reads are added before the interval has elapsed the timer will be reset.
             // Saving more than one read at a time is more efficient than saving one at a time.
-            m_storePendingReadsTimer.Change(PendingReadFlushTimeout, 0);
+            m_storePendingReadsTimer.Change(m_pendingReadFlushTimeout, 0);
 
             // Once the full flag is set, reads are dropped until a delete clears it.
             if (m_databaseIsFull) {
@@ -177,8 +220,8 @@
                     m_platesContext.Plates.Add(plateEnvelope.Plate);
 
                     // Save the pending reads if we have met the max pending reads count.
-                    if (m_bnPendingReads >= 10) {
-                        // Ten reads trigger an immediate save, and any smaller batch waits for the
+                    if (m_bnPendingReads >= m_maxPendingReads) {
+                        // A full batch is saved immediately, and any smaller batch waits for the
                         // timer.
                         Save();
                     }
